The code that rewrites the server and database of a node key repeats the same construction four times. Each copy lists node id, machine state and setup number again, so a slip in one copy would silently lose part of a key. The method that strips server and database also mixes two concerns: choosing the reference element for the serialization context, and deciding about the key. Please remove the repetition and make that method easy to read. Results must stay exactly as they are, including the exception for an unsupported serialization context, even when the key is null.

Four places build a NodeKey from an existing one, and all four do the same thing: put in a server and a database, then carry over element.NodeId, element.MachineState and element.SetupNo. Three of them sit in the code that tries a connection, the safety system server and the setup server in turn. The fourth is in RemoveServerNameAndDatabaseNameIfElementIsFromCurrentDatabase. Only the first two arguments ever carry a decision; the other three are ballast that the reader has to check each time.

That matters because a key is only useful if its remaining parts survive the rewrite. If NodeKey gains another part, or someone touches one of the calls and forgets element.SetupNo, one branch starts to behave differently from the others, and nothing in the code says that they are meant to agree. I want that rule stated once, in a small private method, WithServerAndDatabase, that takes the key, a server and a database.

The second awkward spot is the stripping method. It opens with a declared but unassigned thisElement, runs a switch with assignments and breaks to fill it, and only then reaches its real question. After that it copies element into newKey, tests newKey, perhaps reassigns it while reading the other parts from element, and returns it. Two names for the same key in one condition and its body make a simple either-or look more complicated than it is.

I move the switch into its own private method, GetReferenceElement, where each case can return directly. The previous selection still serves ServerSerialization, the current selection still serves PluginSerialization, both through the same "as ITreeElement" conversion, and the default still throws System.ArgumentOutOfRangeException. The public method then reads as three steps: get the reference element, give up if either side is null, and strip the key if the databases match.

The order of those steps is the one trap. It would be tempting to test the key for null first and skip the lookup, but the documentation says that an unsupported context throws even for a null key, and the present code does so because the switch runs before the null check. So the call to GetReferenceElement stays first, and I put a short comment on it, because once the switch is out of sight the order looks accidental.

Take a key whose database is DB1, with node id 42 and setup number 3, during PluginSerialization with a selected element in DB1. Today thisElement is that selection, the database is not empty and equals thisElement.Id.Database, and newKey becomes a key with empty server, empty database, node id 42, the old machine state and setup number 3. With the new lines referenceElement is the same selection, the same comparison holds, and WithServerAndDatabase receives string.Empty twice, so the resulting parts are identical.

Now let the key be in DB2 while the selection stays in DB1. Today newKey is never reassigned, so the method returns the very object it was given. The new version falls through to return element, which is again that object and not an equal copy. A key with an empty database takes the same path in both versions, since the IsNullOrEmpty test still comes before the comparison. A null reference element also still hands the key back untouched.

In the server lookup I change only how the keys are made. A found connection still wins and supplies connection.Server. The safety system key is still built before service.IsSetup is asked about it, and IsSafetySystem is still read second, after the &&. The setup server key still comes last. I considered folding these attempts into a loop over candidate servers, but the safety system attempt has an extra condition and the connection attempt does not ask IsSetup at all, so a loop would need special cases and be harder to follow than three plain branches.

I also considered giving NodeKey itself a method for this copy. That would be a wider change to a type that is probably used in many other places, while the need I can point to is right here. Both new methods are private and are not extension methods, so callers see no new names and the signature of the stripping method does not change. The new parameters are typed as string; the constructor already takes string.Empty and a string constant in those positions, so connection.Server and GlobalSettings.SetupServerName are probably strings too, and the compiler will confirm it.

Tests should pin down the behaviour that must not move. For the stripping method that means a matching database, a different database returning the same instance, an empty database, a null reference element, each of the two supported contexts picking its own selection, and a null key under an unsupported context still throwing. For the server lookup, one case per branch should check that node id, machine state and setup number arrive unchanged next to the new server. These depend on the static DataModelSubsystem services, so how easily they can be replaced in a test still has to be checked.

@@ -42,23 +42,30 @@
 
       if (connection != null)
       {
-        return new NodeKey(connection.Server, database, element.NodeId, element.MachineState,
-                             element.SetupNo);
+        return WithServerAndDatabase(element, connection.Server, database);
       }
 
       const string safetySysMvbServer = "7126 plus System Connection";
-      var safetySysNodeKey = new NodeKey(safetySysMvbServer, database, element.NodeId, element.MachineState,
-                                           element.SetupNo);
+      var safetySysNodeKey = WithServerAndDatabase(element, safetySysMvbServer, database);
       if (service.IsSetup(safetySysNodeKey) && service.IsSafetySystem)
       {
         return safetySysNodeKey;
       }
 
-      var nodeKey = new NodeKey(GlobalSettings.SetupServerName, database, element.NodeId, element.MachineState, element.SetupNo);
+      var nodeKey = WithServerAndDatabase(element, GlobalSettings.SetupServerName, database);
       if (service.IsSetup(nodeKey))
         return nodeKey;
 
       return element;
+    }
+
+    /// <summary>
+    /// Builds a key with the given server and database. Node id, machine state and setup number
+    /// are taken over from the element unchanged.
+    /// </summary>
+    private static NodeKey WithServerAndDatabase(NodeKey element, string server, string database)
+    {
+      return new NodeKey(server, database, element.NodeId, element.MachineState, element.SetupNo);
     }
 
     /// <summary>
@@ -69,28 +76,31 @@
     /// </summary>
     public static NodeKey RemoveServerNameAndDatabaseNameIfElementIsFromCurrentDatabase(this NodeKey element)
     {
-      ITreeElement thisElement;
+      // Must come before the null check: an unsupported context throws even for a null key.
+      var referenceElement = GetReferenceElement();
+      if (element == null || referenceElement == null)
+        return element;
+
+      if (!string.IsNullOrEmpty(element.Database) && element.Database == referenceElement.Id.Database)
+        return WithServerAndDatabase(element, string.Empty, string.Empty);
+
+      return element;
+    }
+
+    /// <summary>
+    /// Returns the element that matches the current serialization context, or null if there is none.
+    /// </summary>
+    private static ITreeElement GetReferenceElement()
+    {
       switch (DataModelSubsystem.NodeService.SerializationContext)
       {
         case SerializationContext.ServerSerialization:
-          thisElement = DataModelSubsystem.NodeService.PreviousSelectedElement as ITreeElement;
-          break;
+          return DataModelSubsystem.NodeService.PreviousSelectedElement as ITreeElement;
         case SerializationContext.PluginSerialization:
-          thisElement = DataModelSubsystem.NodeService.SelectedElement as ITreeElement;
-          break;
+          return DataModelSubsystem.NodeService.SelectedElement as ITreeElement;
         default:
           throw new System.ArgumentOutOfRangeException();
       }
-
-
-      if (element == null || thisElement == null)
-        return element;
-
-      var newKey = element;
-      if (!string.IsNullOrEmpty(newKey.Database) && newKey.Database == thisElement.Id.Database)
-        newKey = new NodeKey(string.Empty, string.Empty, element.NodeId, element.MachineState, element.SetupNo);
-
-      return newKey;
     }
   }
 }
